When people are added to the current meeting, they are told apart only by their Id. Someone who is already an attendee but comes back from the search under another Id is added and mailed a second time. Two different people who both lack an Id count as one, so the second is silently dropped. Recognise the same person by Id or by email address, ignoring letter case and surrounding spaces in the address. Compare names only when neither entry has an Id or an address. List, add and mail each person once, and never lose a distinct person.

Three commands work on one shared participant list. OpenAddParticipants fills it from the attendees of the current meeting, AddMeetingParticipant adds one chosen user, and AddParticipantsToCurrentMeeting turns whoever is new into attendees and passes them to AddParticipantsAndSendMail. The last two each have to answer the same question, whether this person is already there, and both answer it by comparing Id and nothing else.

That is too narrow in one direction. An Id only means something inside the system that issued it. The whiteboard state code calls SetupVideoConferenceSearchParticipants with a selected conference type, so the users found by a search probably carry Ids from a different source than the attendees of a calendar meeting. The email address is the piece of data both entries are likely to share, and the present code copies it around without ever comparing it.

It is too loose in the other direction. In AddMeetingParticipant the test is `u.Id == user.Id`, and two missing Ids are equal. In AddParticipantsToCurrentMeeting, Contains on the attendee Ids is true for a missing Id as soon as one attendee lacks one. So an absent Id behaves like a real one that everybody without an Id shares. Whether Ids are in fact missing depends on the calendar and search sources, which I still have to check, but nothing in these lines rules it out.

Take an attendee with Id "a1" and some address, and a search result with Id "z9" and that same address. Today AddMeetingParticipant finds no entry with "z9" and accepts the user. AddParticipantsToCurrentMeeting then sees that "z9" is not among the attendee Ids, which hold only "a1", so the person goes to AddParticipantsAndSendMail despite already being in the meeting. With the new rule the addresses match, the user is ignored at the first step, and the second step would filter the entry out even if it reached the list some other way.

Now take an attendee with no Id and one address, and a user with no Id and a different address. Today the comparison of two nulls succeeds, the condition is false, and the user never enters the list, with no sign to whoever picked them. Under the new rule the blank Ids are skipped, the addresses differ, and the user is accepted. On confirmation the same rule lets them through to the mailing step, where today Contains(null) would have dropped them again.

The rule goes from strongest evidence to weakest. A non-blank Id that is equal on both sides settles it as the same person, whatever the addresses say, which keeps today's result for ordinary duplicates. Otherwise, if both entries have an address, the addresses decide. I trim them and compare with OrdinalIgnoreCase, because addresses typed into calendars differ in capitals and stray spaces, and a culture-dependent comparison has no place in an identifier.

The last step is for entries that have neither an Id nor an address. Without it, such an entry would not even match itself: an attendee known only by name would be put in the list when the popup opens and then be treated as new on confirmation, and would be added to the meeting again. So I compare display names there, and only when both sides have nothing better. I don't want names to decide in any other case, since two colleagues can easily share one.

Some pairs remain undecidable, for instance one entry with only an Id and another with only an address. I treat those as different people. A visible extra entry can be noticed by whoever is looking at the list, while a silently dropped person cannot, so erring towards keeping both is the better failure. The same goes for two entries without Ids where only one has an address: today they collapse into one, and afterwards both stay.

The reverse risk is two people who really share a mailbox. With different Ids but one address they now count as one person, where today both are accepted. Since the outcome of adding someone here is a mail to that address, sending it once seems right to me, and the alternative would bring back the duplicate this is meant to stop.

I considered simply adding an email check to each of the two existing conditions. That is shorter, but it leaves the rule written twice, and the two copies have to agree: if the list accepts someone whom the confirmation then filters out, the user sees a person who never gets invited. One private method that compares two SearchUserData entries, used everywhere, avoids that. Replacing a missing Id with the address inside the data itself would also work for comparison, but it would change the Ids handed to AttendeeState, which other code probably relies on.

To use one comparison for both sides I map the attendees to SearchUserData, with the same three properties that OpenAddParticipants already copies. That mapping moves into a small helper which returns an empty list when there is no current meeting, matching what both commands do now through their Enumerable.Empty fallbacks. A second helper picks, in order, the entries that are neither known already nor repeated earlier in the same sequence. OpenAddParticipants calls it with no known people, so a meeting that already holds someone twice shows that person once.

In AddParticipantsToCurrentMeeting I deliberately compare against the full attendee list and not against a reduced one. If a meeting contains the same Id with two addresses, dropping the second entry would lose an address, and a search result matching only that address would slip through. Converting to AttendeeState happens after filtering, with the same constructor arguments, and AddParticipantsAndSendMail is still called even when nobody new remains, so that part of the flow does not change.

Seeding also becomes a finished list instead of a deferred Select. Today each enumeration of the seeded sequence builds fresh SearchUserData objects; a concrete list keeps the same instances, which suits a list that people are later picked from. Because I name List<SearchUserData> in the helpers, the file needs System.Collections.Generic. The comments that speak of detection by Id have to change too, and the header should say that the three commands share one rule.

Tests should pin the two examples above, through both the adding and the confirming command. Beyond those I want an equal Id with different addresses staying one person, addresses that differ only in capitals or surrounding spaces matching, an attendee with only a name not being added again on confirmation, two differently named entries without Id or address both surviving, and a null user still being ignored. One more case should open the popup on a meeting that lists someone twice and expect a single entry, and another should open it with no current meeting and expect an empty list.

@@ -3,12 +3,14 @@
  * changed copies through the state stream, opening and closing popups, and launching or joining
  * video conferences. The participant list in state is shared: OpenAddParticipants seeds it,
  * AddMeetingParticipant grows it, and AddParticipantsToCurrentMeeting adds it to the current
- * meeting. Joining resolves a conference type, builds a join URL and hands it to
+ * meeting. All three share the rule in IsSamePerson to tell whether two entries stand for the
+ * same person. Joining resolves a conference type, builds a join URL and hands it to
  * StartJoinVideoMeeting. AskDeleteMeeting must run before ConfirmDeleteMeeting, because it stores
  * the meeting that the confirmation acts on. The whiteboard commands save a workspace or recap,
  * and WhiteboardExportCompleted ends the meeting after a successful export.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Graph;
@@ -129,13 +131,10 @@
 
         public void OpenAddParticipants()
         {
-            // The participant list is seeded from the current meeting's attendees, or left empty
-            // when there is no current meeting, before the search popup opens.
-            var meeting = StateStream.Value.ScreenState.GetCurrentMeeting();
-            _stateStream.OnNext(
-                _stateStream.Value.With(meetingParticipants:
-                    meeting?.Attendees.Select(a => new SearchUserData { Id = a.Id, DisplayName = a.Name, Email = a.Email })
-                    ?? Enumerable.Empty<SearchUserData>()));
+            // The participant list is seeded from the current meeting's attendees, each person
+            // once, or left empty when there is no current meeting, before the search popup opens.
+            var participants = SelectNewPeople(GetCurrentMeetingAttendeesAsUsers(), new List<SearchUserData>());
+            _stateStream.OnNext(_stateStream.Value.With(meetingParticipants: participants));
 
             _popupCommandHandler.OpenPopup(PopupEnum.OpenSearch, "Search");
         }
@@ -203,13 +202,13 @@
         {
             _popupCommandHandler.ClosePopups();
 
-            var currentMeeting = StateStream.Value.ScreenState.GetCurrentMeeting();
-            // Existing attendees are matched by Id. For example, with attendees a and b and chosen
+            // Participants who already attend the meeting are left out, even when the search
+            // returned them under another Id. For example, with attendees a and b and chosen
             // participants b and c, only c is added and mailed.
-            var participantsOnMeeting = currentMeeting?.Attendees.Select(a => a.Id) ?? Enumerable.Empty<string>();
-            var participants = StateStream.Value.MeetingParticipants
+            var attendees = GetCurrentMeetingAttendeesAsUsers();
+            var participants = SelectNewPeople(StateStream.Value.MeetingParticipants, attendees)
                 .Select(p => new AttendeeState(p.Id, p.DisplayName, p.Email))
-                .Where(a => !participantsOnMeeting.Contains(a.Id)).ToList();
+                .ToList();
 
             AddParticipantsAndSendMail(participants);
 
@@ -241,9 +240,9 @@
         public void AddMeetingParticipant(SearchUserData user)
         {
             var participants = _stateStream.Value.MeetingParticipants.ToList();
-            // Duplicates are detected by Id, so a user whose Id is already in the list is ignored;
-            // a null user is ignored too.
-            if (user != null && participants.Any(u => u.Id == user.Id) == false)
+            // A user who is already in the list, by Id or by email address, is ignored; a null
+            // user is ignored too. Users without an Id are not taken for one another.
+            if (user != null && !ContainsPerson(participants, user))
             {
                 user.CanRemove = true;
                 // The removal handler reads the participant list at the time of removal, not the
@@ -369,5 +368,70 @@
         }
 
         #endregion Commands
+
+        #region Participant matching
+
+        /// <summary>
+        /// Returns the attendees of the current meeting in the form used by the participant list,
+        /// or an empty list when there is no current meeting.
+        /// </summary>
+        private List<SearchUserData> GetCurrentMeetingAttendeesAsUsers()
+        {
+            var meeting = StateStream.Value.ScreenState.GetCurrentMeeting();
+            var attendees = meeting?.Attendees.Select(a => new SearchUserData { Id = a.Id, DisplayName = a.Name, Email = a.Email })
+                ?? Enumerable.Empty<SearchUserData>();
+            return attendees.ToList();
+        }
+
+        /// <summary>
+        /// Returns the candidates who are not among the known people, in their original order.
+        /// A person who occurs several times among the candidates is returned once.
+        /// </summary>
+        private static List<SearchUserData> SelectNewPeople(IEnumerable<SearchUserData> candidates, List<SearchUserData> knownPeople)
+        {
+            var newPeople = new List<SearchUserData>();
+            foreach (var candidate in candidates)
+            {
+                if (!ContainsPerson(knownPeople, candidate) && !ContainsPerson(newPeople, candidate))
+                {
+                    newPeople.Add(candidate);
+                }
+            }
+            return newPeople;
+        }
+
+        private static bool ContainsPerson(List<SearchUserData> people, SearchUserData user)
+        {
+            return people.Any(p => IsSamePerson(p, user));
+        }
+
+        /// <summary>
+        /// Tells whether two entries stand for the same person. An equal Id is enough. Otherwise
+        /// the email addresses decide, because the same person can have a different Id in each
+        /// system that is searched. A blank Id or address never counts as a match.
+        /// </summary>
+        private static bool IsSamePerson(SearchUserData first, SearchUserData second)
+        {
+            var firstHasId = !string.IsNullOrWhiteSpace(first.Id);
+            var secondHasId = !string.IsNullOrWhiteSpace(second.Id);
+            if (firstHasId && secondHasId && first.Id == second.Id)
+            {
+                return true;
+            }
+
+            var firstEmail = first.Email?.Trim() ?? string.Empty;
+            var secondEmail = second.Email?.Trim() ?? string.Empty;
+            if (firstEmail.Length > 0 && secondEmail.Length > 0)
+            {
+                return string.Equals(firstEmail, secondEmail, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // The name is compared only when neither entry has anything better to go by, so an
+            // attendee known by name alone is still recognised.
+            var onlyNamesKnown = !firstHasId && !secondHasId && firstEmail.Length == 0 && secondEmail.Length == 0;
+            return onlyNamesKnown && first.DisplayName == second.DisplayName;
+        }
+
+        #endregion Participant matching
     }
 }
